The attachment group's own description says its HTML rendering skips missing entries, but the group has no rendering at all. Anyone who wants the attachments of a patient overview as links, or wants the list of files to fetch, has to walk medical history, diagnostics, clinical findings and provider's orders one by one, repeating the same null checks each time. The data classes should be able to render a group's attachments and a whole patient's attachments as links, and list the asset references a patient points to, including the picture. Today's link output and JSON shape must stay the same.

The only rendering in these classes today is ReferencedAttachmentFile.ToHTML. When both asset and asset._ref are non-null, it resolves the StringTable.GetText194() text followed by _ref through the content manager and appends one link to the caller's StringBuilder. Otherwise it appends nothing. ReferencedAttachmentGroup holds a list of these files plus two LocaleBlocks. Its summary ends with "ToHTML skips entries like that", but the class has no method of that name. The comment describes behaviour that does not exist. That is the gap I want to close.

PatientOverview has four members of type ReferencedAttachmentGroup: medicalHistory, diagnostics, clinicalFindings and providersOrders. It also has a ReferencedImage patientPicture. The support-material code elsewhere in the program walks all four groups separately. Each time it checks the group for null, checks attachments for null, and then checks each file's asset and _ref. For the picture it prefers a non-empty url and falls back to asset._ref only when no url is present. That knowledge is about the shape of these records, so it belongs next to them instead of being repeated at each call site.

My plan works in layers. ReferencedAttachmentFile gets two helpers. HasAsset states exactly the condition ToHTML already tests: asset not null and asset._ref not null. GetLocation returns the resolved location, or null when HasAsset is false. ToHTML then uses both helpers. Its condition, its resolved path and its markup stay the same, so every existing call, including the two inside LocaleBlock, gets the same string appended as before.

ReferencedAttachmentGroup gets AttachmentsToHTML, which walks attachments in list order. It skips null entries and entries for which HasAsset is false, calls ToHTML on the rest, and returns how many links it appended. Today a null entry in the list would make a plain loop calling file.ToHTML throw a NullReferenceException, because ToHTML is an instance method. The new method removes that trap. The group also gets HasAttachments, which uses Any from System.Linq (already imported), and GetAssetReferences, which returns the _ref strings of its files.

PatientOverview gets GetAttachmentGroups. It yields the non-null groups in the fixed order medicalHistory, diagnostics, clinicalFindings, providersOrders, which matches the order the support-material code walks them. On top of that come AttachmentsToHTML, which sums the per-group counts, and GetAssetReferences. That method puts the picture's reference first and then the references of every group in order. ReferencedImage gets GetAssetReference. It returns null when url is non-empty, null when asset is null, and otherwise asset._ref. This mirrors the url-first rule the download code applies.

All of these are methods, not properties, on purpose. The file imports Newtonsoft.Json, and these classes are the API's record shape. A public getter such as HasAsset or a group enumeration would be picked up by the serializer and written out as a new JSON member. That would change a format the server or saved data may rely on. I could add JsonIgnore attributes to properties instead, but methods are never serialized and cannot be tripped over by a later change to the serializer settings. Methods also keep the property lists identical to the records they mirror.

One subtlety is the empty string. ToHTML only tests _ref against null, so a file whose _ref is "" still produces a link. Its path is just the GetText194 text, resolved by the content manager. I keep that unchanged, so AttachmentsToHTML also renders and counts such entries. GetAssetReferences, however, skips empty references. The download code tests with String.IsNullOrEmpty, and an empty reference names nothing to fetch. I state this difference in the doc comments so nobody expects the link count and the reference count to agree.

Take a group whose attachments hold three entries: a file with asset._ref "x.pdf", a null entry, and a file whose asset is null. Under the present lines, the only option is a loop calling ToHTML on each entry. It appends the link for "x.pdf", then throws on the null entry before reaching the third. With the new lines, AttachmentsToHTML appends the same single link, skips the other two and returns 1. GetAssetReferences on that group returns a list holding only "x.pdf", and HasAttachments returns true.

Second example: a patient whose picture has a non-empty url and an asset with _ref "p.png". medicalHistory holds files with _ref "a.pdf" and "", diagnostics is null, and clinicalFindings and providersOrders have null attachments. GetAttachmentGroups yields medicalHistory, clinicalFindings and providersOrders. GetAssetReferences returns only "a.pdf", because the url wins over the picture asset and the empty reference is dropped. AttachmentsToHTML appends two links, one for "a.pdf" and one for the bare GetText194 path, and returns 2. The two groups with null attachments each contribute 0.

The localized body and text blocks are deliberately left alone. LocaleBlock probably has its own rendering, since it already calls ReferencedAttachmentFile.ToHTML for its files. But nothing in these classes calls it, and I do not want to guess its signature or decide how prose and links interleave. So the new methods render attachments only and say so. I name them AttachmentsToHTML rather than ToHTML so nobody reads them as a full rendering of the group.

The outward effects are all additive. The new public methods are ReferencedAttachmentFile.HasAsset and GetLocation; ReferencedAttachmentGroup.AttachmentsToHTML, HasAttachments and GetAssetReferences; PatientOverview.GetAttachmentGroups, AttachmentsToHTML and GetAssetReferences; and ReferencedImage.GetAssetReference. No existing member changes its signature, no property is added or renamed, and the implicit string conversion is untouched. The existing support-material code keeps compiling and behaving exactly as it does, and it can move to the new helpers later.

Several comments need updating. The file header says the only behaviour is in two places, which becomes false, so I extend it. The group summary's claim about ToHTML gets corrected to describe AttachmentsToHTML. PatientOverview's summary gains a sentence pointing at the traversal helpers. The ToHTML comment stays accurate, because its rule now lives in HasAsset and GetLocation with the same meaning.

A test should pin down several things. AttachmentsToHTML on a group with null attachments, an empty list, null entries and assetless entries appends nothing and returns 0. ToHTML output for a valid file is byte-for-byte what it was. GetAttachmentGroups keeps its order and omits null groups. GetAssetReferences prefers a non-empty picture url over its asset and drops empty references. Serializing a PatientOverview with JsonConvert produces the same member set as before. The content manager is reached through the ScenarioCloudManager singleton, so rendering tests probably need that singleton set up; the reference-listing tests do not touch it at all.

@@ -2,10 +2,12 @@
  * Data classes shaped like the scenario cloud's API records: a patient overview with vitals and
  * attachment groups, plus the reference, asset, attachment and image types it points to. Nearly
  * every member is a public property over a private field with no checks, so any value, including
- * null, is stored as given. The only behavior is in two places. ReferencedAttachmentFile.ToHTML
- * turns an asset reference into an HTML link by resolving it through the ScenarioCloudManager
- * singleton's content manager and appending to a caller-owned StringBuilder. ReferencedImage can
- * be created directly from a URL string by implicit conversion.
+ * null, is stored as given. ReferencedAttachmentFile.ToHTML turns an asset reference into an HTML
+ * link by resolving it through the ScenarioCloudManager singleton's content manager and appending
+ * to a caller-owned StringBuilder. ReferencedAttachmentGroup and PatientOverview build on that to
+ * render all their attachments as links and to list the asset references they point to.
+ * ReferencedImage can be created directly from a URL string by implicit conversion. All helpers
+ * are methods rather than properties so that the JSON shape of these records stays unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
     /// Patient record for a scenario. heartRate and respirationRate are long, so they read 0 when
     /// never set. bloodPressure and spO2 are strings, kept exactly as supplied with no parsing or
     /// unit. Every reference-typed member stays null until assigned, so readers must check each
-    /// one.
+    /// one. GetAttachmentGroups, AttachmentsToHTML and GetAssetReferences do those checks and walk
+    /// the four attachment groups in a fixed order.
     /// </summary>
     public class PatientOverview
     {
@@ -77,6 +80,61 @@
         public Temperature temperature { get => this._temperature;  set => this._temperature = value; } 
         private Weight _weight;
         public Weight weight { get => this._weight;  set => this._weight = value; }
+
+        /// <summary>
+        /// Yields the attachment groups that are set, always in the order medicalHistory,
+        /// diagnostics, clinicalFindings, providersOrders. Null groups are left out, so the
+        /// sequence may be empty.
+        /// </summary>
+        public IEnumerable<ReferencedAttachmentGroup> GetAttachmentGroups()
+        {
+            if (this._medicalHistory != null)
+                yield return this._medicalHistory;
+            if (this._diagnostics != null)
+                yield return this._diagnostics;
+            if (this._clinicalFindings != null)
+                yield return this._clinicalFindings;
+            if (this._providersOrders != null)
+                yield return this._providersOrders;
+        }
+
+        /// <summary>
+        /// Appends one link per usable attachment file across all groups, in the order of
+        /// GetAttachmentGroups and then list order inside each group. Returns the number of links
+        /// appended; 0 means sb was left unchanged. The localized body and text blocks of the
+        /// groups are not rendered here.
+        /// </summary>
+        public int AttachmentsToHTML(ScenarioSimplified scenario, StringBuilder sb)
+        {
+            int count = 0;
+            foreach (ReferencedAttachmentGroup group in GetAttachmentGroups())
+            {
+                count += group.AttachmentsToHTML(scenario, sb);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Collects every asset reference this patient points to: first the picture's asset, but
+        /// only when the picture has no url of its own, then the attachment files of each group in
+        /// the order of GetAttachmentGroups. Null and empty references are skipped, duplicates are
+        /// kept.
+        /// </summary>
+        public List<string> GetAssetReferences()
+        {
+            List<string> refs = new List<string>();
+            if (this._patientPicture != null)
+            {
+                string pictureRef = this._patientPicture.GetAssetReference();
+                if (!String.IsNullOrEmpty(pictureRef))
+                    refs.Add(pictureRef);
+            }
+            foreach (ReferencedAttachmentGroup group in GetAttachmentGroups())
+            {
+                refs.AddRange(group.GetAssetReferences());
+            }
+            return refs;
+        }
     }
 }
 
@@ -144,6 +202,26 @@
         public ReferencedAsset asset { get => this._asset;  set => this._asset = value; }
         
         /// <summary>
+        /// True when ToHTML would append a link, that is when both asset and asset._ref are set.
+        /// An empty _ref still counts.
+        /// </summary>
+        public bool HasAsset()
+        {
+            return asset != null && asset._ref != null;
+        }
+
+        /// <summary>
+        /// Resolves the StringTable.GetText194() text followed by _ref for this scenario through
+        /// the content manager, exactly as ToHTML does. Returns null when HasAsset is false.
+        /// </summary>
+        public string GetLocation(ScenarioSimplified scenario)
+        {
+            if (!HasAsset())
+                return null;
+            return ScenarioCloudManager.Get()._ContentManager.GetScenarioFile(scenario, StringTable.GetText194() + asset._ref);
+        }
+
+        /// <summary>
         /// Appends nothing unless both asset and asset._ref are set, so a bare file entry leaves sb
         /// unchanged. Otherwise the path is the StringTable.GetText194() text followed by _ref, for
         /// example that text followed by "x.pdf". It is resolved for this scenario by the content
@@ -151,9 +229,9 @@
         /// </summary>
         public void ToHTML(ScenarioSimplified scenario, StringBuilder sb)
         {
-            if (asset != null && asset._ref != null)
-            {
-                var fileLocation = ScenarioCloudManager.Get()._ContentManager.GetScenarioFile(scenario, StringTable.GetText194() + asset._ref);
+            if (HasAsset())
+            {
+                var fileLocation = GetLocation(scenario);
                 // The visible link text is built from fileLocation: every occurrence of the
                 // GetText194 text is replaced with the GetText0 text, the last path segment is
                 // taken, and that name is HTML-encoded. The location itself is inserted into the
@@ -169,7 +247,9 @@
 {
     /// <summary>
     /// Pairs a list of attachment files with two localized blocks. attachments may be null or
-    /// empty, and each list entry may have a null asset. ToHTML skips entries like that.
+    /// empty, each list entry may itself be null, and each entry may have a null asset.
+    /// AttachmentsToHTML and GetAssetReferences skip entries like that. Only the attachments are
+    /// rendered; body and text are left to LocaleBlock.
     /// </summary>
     public class ReferencedAttachmentGroup
     {
@@ -189,6 +269,53 @@
         public LocaleBlock text { 
             get => this._text;  
             set => this._text = value; 
+        }
+
+        /// <summary>
+        /// True when at least one entry of attachments is not null and has an asset reference,
+        /// so that AttachmentsToHTML would append something.
+        /// </summary>
+        public bool HasAttachments()
+        {
+            return this._attachments != null && this._attachments.Any(file => file != null && file.HasAsset());
+        }
+
+        /// <summary>
+        /// Appends one link per attachment file, in list order, through
+        /// ReferencedAttachmentFile.ToHTML. Null entries and entries without an asset reference
+        /// are skipped. Returns the number of links appended.
+        /// </summary>
+        public int AttachmentsToHTML(ScenarioSimplified scenario, StringBuilder sb)
+        {
+            int count = 0;
+            if (this._attachments == null)
+                return count;
+            foreach (ReferencedAttachmentFile file in this._attachments)
+            {
+                if (file == null || !file.HasAsset())
+                    continue;
+                file.ToHTML(scenario, sb);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the _ref of every attachment file in list order. Null entries, entries without
+        /// an asset and null or empty references are skipped.
+        /// </summary>
+        public List<string> GetAssetReferences()
+        {
+            List<string> refs = new List<string>();
+            if (this._attachments == null)
+                return refs;
+            foreach (ReferencedAttachmentFile file in this._attachments)
+            {
+                if (file == null || file.asset == null || String.IsNullOrEmpty(file.asset._ref))
+                    continue;
+                refs.Add(file.asset._ref);
+            }
+            return refs;
         }
     }
 }
@@ -204,6 +331,19 @@
         private string _url;
         public string url { get => this._url;  set => this._url = value; } 
         /// <summary>
+        /// The asset reference to fetch for this image, or null. A non-empty url wins, so asset is
+        /// only consulted when url is null or empty, and then its _ref is returned as it stands.
+        /// </summary>
+        public string GetAssetReference()
+        {
+            if (!String.IsNullOrEmpty(this._url))
+                return null;
+            if (this._asset == null)
+                return null;
+            return this._asset._ref;
+        }
+
+        /// <summary>
         /// Lets a plain string be assigned where a ReferencedImage is expected. The result has only
         /// url set, with _type and asset left null. A null string still produces an object, not a
         /// null reference.
